The order repository tests pack order numbering, refusals, drafts and project status into two long tests. One early failure hides every check after it, and the test name does not say which rule broke. Some rules the comments state are also never exercised: a later day in the same year, a second project's own sub-numbers, what remains after a refused order, and a stage that every live order reaches. Each rule should stand in a test that fails on its own, with all present checks kept and those gaps covered.

The first test has a name listing four subjects: numbering by day, sub-numbers, drafts and uniqueness. Its body matches. After the listing checks it goes straight on to refused inserts, then to a new year and a deleted order, and then to a draft turning formal, all on one database and one set of locals. The update test has the same shape: it rewrites lines and stage info, then moves on to project status, deletion, restoring and an unknown id.

The cost is in what a failure tells. xunit stops a test at its first failed assertion, so if the sub-number refusal stops throwing, nothing is learned about the new year or the draft. The expected values also depend on distant setup. The draft is expected to take 004 only because a deletion, a 2027 order and one more 2026 order happened earlier in the same method.

I want each rule to own its setup. The cheap alternative is to keep the long methods and add more comments, but comments do not let later assertions run after an earlier one fails. Shared setup in a constructor does not fit either: the scenarios need different states, and each test already opens its own TempDb with a using declaration. A few repeated setup lines are a fair price for reading a test from top to bottom.

While separating them I also look at which rules the comments state without a case behind them. The clearest is the running number. The comment says a new year starts it again, and the present lines show this with a repository whose Today is 2 January 2027. Nothing here pins what happens on a later day of 2026. An implementation that restarted at 001 every day could satisfy the new-year expectation just as well.

So I add a case with two orders on the default day and then a second repository dated 31 December 2026 over the same file. I expect 20261231003: the prefix follows the day and the counter goes on. The next order through the default repository should then be 20261104004. Under a daily restart the December order would get 20261231001 and the case would fail. I infer the yearly counter from the comment, so this expectation still has to be checked against the repository when the tests run.

The second gap is the scope of the two numbers. The comment on refusals says a sub-number clashes within the same project, while an order number clashes whenever it is in use. The present checks around it stay inside a single project. After two numbered orders and a draft in project A, I add an order in project B and expect order number 20261104003 with sub-number 1. That separates the two counters in one step.

For the refusals I keep both throwing inserts as they are and ask what they leave behind. With only order a stored, GetOrders should still return just that id after both exceptions. The next order should be 20261104002 with sub-number 2. If a refused insert stored a row before throwing, today's two Throws checks would not notice, while the new ones would. I expect the repository to behave this way, since a refusal that half-saves makes little sense, but it is an assumption the test is there to settle.

The new-year test needs very little state: one order, then b, then the deletion. That gives 001 and 002 in 2026, so the existing expectations, 20270102001 for the next year and 20261104003 back in 2026, hold without the draft. The draft has no order number to take from the running count, so leaving it out of this scenario should not shift anything.

The draft test is where a careless split would weaken a check. The 004 expected there comes after a deleted 002, an order in 2027 and a 003 in 2026. Starting from a clean database with one plain order would make the number 002 and quietly lose the proof that deleted and next-year orders are treated correctly. I therefore rebuild the same sequence while the draft waits, and the lines that turn it formal stay exactly as they are. I also keep the given number x on the draft and assert that it comes out null, so the starting point is explicit.

In the update test the second order exists mainly for the status part. Once that part moves out, the local o2 has no reader there. I still keep the order itself, without a name, because a second live order without lines makes the project amount check a little stricter: the amount has to come out right with another order beside the one being updated.

The status test then builds only what it needs: the Statuses list, two orders in one project, and 下料 dated on the first. The present expectations follow unchanged. Status is null while o2 lacks the stage, 下料 once o2 is deleted, and null again after it is restored. I pass an empty line list on the update, since nothing in the rule mentions lines.

The existing sequence only reaches a status by removing the order that blocks it. The rule says a stage counts once every live order has it, so the direct route deserves a case too. After the restore I date 下料 on o2 and expect the project to stand at 下料 with both orders alive. Then I date 加工 on o2 alone and expect 下料 still, and on the first order as well and expect 加工. An implementation that took the furthest stage of any order would fail at the middle step.

These steps have to come after the audit check, because that check reads the last two entries for o2 and expects the deletion and the restore. An update in between may add entries of its own. I read o2 back before changing it so that the object matches what is stored, and I reuse the first order's object for its second update. That relies on an update bringing the object's version along, which I take to be the case and which a conflict would reveal at once.

Last, reading an unknown id and updating an order that was never inserted have nothing to do with project status. They need only an empty database, so they get a short test of their own, with both checks unchanged. Everything here concerns tests, so no production behaviour moves. What someone running the suite will notice is more test names, and two of the old ones shortened to what they now cover.

@@ -9,7 +9,7 @@
 public class OrderRepositoryTests
 {
     [Fact]
-    public void InsertOrder_NumbersByDayWithinTheYear_SubNumbers_Drafts_AndUniqueness()
+    public void InsertOrder_NumbersByDay_SubNumbersByProject_AndDraftsGetNoNumber()
     {
         using var t = new TempDb();
         var p = t.AddProject("A");
@@ -26,11 +26,53 @@
         Assert.Equal([b.Id, a.Id, draft.Id], t.Repo.GetOrders().Select(i => i.Order.Id));
         Assert.Equal([a.Id], t.Repo.GetOrdersByIds([a.Id]).Select(i => i.Order.Id));
         Assert.Empty(t.Repo.GetOrdersByIds([]));
+        // Another project counts its sub-numbers from 1, while the order number runs on.
+        var other = t.AddOrder(t.AddProject("B"));
+        Assert.Equal("20261104003", other.OrderNo);
+        Assert.Equal(1, other.SubNo);
+    }
+
+    [Fact]
+    public void InsertOrder_RefusesATakenNumberOrSubNumber_AndStoresNothing()
+    {
+        using var t = new TempDb();
+        var p = t.AddProject("A");
+        var a = t.AddOrder(p);
         // An order number already in use is refused, and so is a sub-number already used in the
         // same project.
         Assert.Throws<InvalidOperationException>(() => t.Repo.InsertOrder(new ProjectOrder { ProjectId = p.Id, OrderNo = a.OrderNo }, []));
         Assert.Throws<InvalidOperationException>(() => t.Repo.InsertOrder(new ProjectOrder { ProjectId = p.Id, SubNo = 1 }, []));
 
+        // Neither refused order is left behind, and the next one follows a in both counts.
+        Assert.Equal([a.Id], t.Repo.GetOrders().Select(i => i.Order.Id));
+        var b = t.AddOrder(p);
+        Assert.Equal("20261104002", b.OrderNo);
+        Assert.Equal(2, b.SubNo);
+    }
+
+    [Fact]
+    public void InsertOrder_RunningNumberGoesOnAcrossDaysOfOneYear()
+    {
+        using var t = new TempDb();
+        var p = t.AddProject("A");
+        t.AddOrder(p);
+        t.AddOrder(p);
+        // On a later day of 2026 the prefix changes, but the running number goes on from 002.
+        var later = new SqliteOrderRepository(t.Db) { Today = () => new DateOnly(2026, 12, 31) };
+        var c = new ProjectOrder { ProjectId = p.Id };
+        later.InsertOrder(c, []);
+        Assert.Equal("20261231003", c.OrderNo);
+        // The earlier day shares the same count, so its next order gets 004.
+        Assert.Equal("20261104004", t.AddOrder(p).OrderNo);
+    }
+
+    [Fact]
+    public void InsertOrder_StartsAgainInANewYear_AndADeletedNumberStaysTaken()
+    {
+        using var t = new TempDb();
+        var p = t.AddProject("A");
+        t.AddOrder(p);
+        var b = t.AddOrder(p);
         // A new year starts its running number again; a deleted order's number stays taken.
         t.Repo.DeleteOrder(b.Id);
         // A second repository over the same file, with Today in 2027, starts the new year at 001.
@@ -40,6 +82,23 @@
         Assert.Equal("20270102001", c.OrderNo);
         // Back in 2026, the deleted b still holds 002, so the next order gets 003.
         Assert.Equal("20261104003", t.AddOrder(p).OrderNo);
+    }
+
+    [Fact]
+    public void UpdateOrder_DraftTurnedFormalGetsTheNextNumber_AndABlankOneKeepsIt()
+    {
+        using var t = new TempDb();
+        var p = t.AddProject("A");
+        t.AddOrder(p);
+        var b = t.AddOrder(p);
+        var draft = new ProjectOrder { ProjectId = p.Id, IsDraft = true, OrderNo = "x" };
+        t.Repo.InsertOrder(draft, []);
+        Assert.Null(draft.OrderNo);
+        // While the draft waits, b (002) is deleted, 2027 gets an order and 2026 gets its 003.
+        t.Repo.DeleteOrder(b.Id);
+        var next = new SqliteOrderRepository(t.Db) { Today = () => new DateOnly(2027, 1, 2) };
+        next.InsertOrder(new ProjectOrder { ProjectId = p.Id }, []);
+        t.AddOrder(p);
 
         // Turning a draft formal gives it the next number; a blank number keeps the stored one.
         draft.IsDraft = false;
@@ -54,13 +113,14 @@
     }
 
     [Fact]
-    public void UpdateOrder_RewritesLinesAndStageInfo_AndProjectFollowsLiveOrders()
+    public void UpdateOrder_RewritesLinesAndStageInfo()
     {
         using var t = new TempDb();
         t.Repo.SaveList("Statuses", ["下料", "加工", "完工"]);
         var p = t.AddProject("A", customerId: "c1");
         var o = t.AddOrder(p, new OrderLine { ItemName = "雅士白", Qty = 2, UnitPrice = 300, Amount = 600, Unit = "㎡" });
-        var o2 = t.AddOrder(p);
+        // A second live order without lines, which must not change the project's amount.
+        t.AddOrder(p);
         var (order, lines) = t.Repo.GetOrder(o.Id)!.Value;
         order.Stages["下料"] = "2026-11-01";
         // The people are stored trimmed and de-duplicated, and the note is stored trimmed.
@@ -88,6 +148,19 @@
         // people change is audited, joined with 、.
         Assert.Contains(t.Repo.GetPriceHistory(), r => r is { ItemName: "雅士白", UnitPrice: 300m, CustomerId: "c1" });
         Assert.Contains(t.Repo.GetAudit(o.Id), e => e is { Field: "人员:下料", NewValue: "老王、小李" });
+    }
+
+    [Fact]
+    public void ProjectStatus_FollowsTheStagesOfItsLiveOrders()
+    {
+        using var t = new TempDb();
+        t.Repo.SaveList("Statuses", ["下料", "加工", "完工"]);
+        var p = t.AddProject("A");
+        var o = t.AddOrder(p);
+        var o2 = t.AddOrder(p);
+        var order = t.Repo.GetOrder(o.Id)!.Value.Order;
+        order.Stages["下料"] = "2026-11-01";
+        t.Repo.UpdateOrder(order, []);
 
         // A stage counts for the project only once every live order has it.
         Assert.Null(t.Repo.GetProject(p.Id)!.Status);
@@ -97,6 +170,25 @@
         t.Repo.RestoreOrder(o2.Id);
         Assert.Null(t.Repo.GetProject(p.Id)!.Status);
         Assert.Equal(["(删除)", "(恢复)"], t.Repo.GetAudit(o2.Id).TakeLast(2).Select(e => e.Field));
+
+        // Once the restored order has the stage too, the project stands at it with both alive.
+        var restored = t.Repo.GetOrder(o2.Id)!.Value.Order;
+        restored.Stages["下料"] = "2026-11-02";
+        t.Repo.UpdateOrder(restored, []);
+        Assert.Equal("下料", t.Repo.GetProject(p.Id)!.Status);
+        // 加工 on one of the two orders does not move the project; on both it does.
+        restored.Stages["加工"] = "2026-11-03";
+        t.Repo.UpdateOrder(restored, []);
+        Assert.Equal("下料", t.Repo.GetProject(p.Id)!.Status);
+        order.Stages["加工"] = "2026-11-04";
+        t.Repo.UpdateOrder(order, []);
+        Assert.Equal("加工", t.Repo.GetProject(p.Id)!.Status);
+    }
+
+    [Fact]
+    public void MissingOrder_ReadsAsNull_AndCannotBeUpdated()
+    {
+        using var t = new TempDb();
         Assert.Null(t.Repo.GetOrder("unknown"));
         // Updating an order that was never inserted throws.
         Assert.Throws<InvalidOperationException>(() => t.Repo.UpdateOrder(new ProjectOrder(), []));
